In the workspace tree, an external object that stands for a group is labelled only with a number, such as "3 Objects". Several groups of the same size therefore look identical, and the user has to open each one to learn what it holds. Have the label also name a few of the group's members by their identifiers, so that groups can be told apart at a glance. Keep the count at the front, keep the label short for large groups, and keep it stable for the same members. Groups whose members have no identifiers should read as they do now.

The tree text is chosen in GetState_TreeDescriptorString by a short chain: the schematic entity's description wins, then a non-empty group, then the PCB entity's description. The group branch builds its text from GroupedSchObjects.Count and the fixed word " Objects", and nothing else. Two groups with three members each therefore always produce the same string, "3 Objects", whatever they contain. The information that would separate them is already there, because every member is meant to be an ExternalObject and carries an Identifier of its own.

I want the count to stay at the front, since that is what the label says today and it remains useful, and to follow it with a colon and some member identifiers. The identifier is a better choice than the description here. Descriptions are probably longer and less distinctive, and a tree label has little room. I also prefer it to asking each member for its own tree text: a member can be a group itself, so labels would nest inside labels, and a group that somehow reached itself would recurse without end. Reading a plain string property has neither problem.

The label needs a limit, otherwise a group of fifty members gives an unreadable line. Three names seems a fair compromise: enough to recognise a group, short enough for a tree. When more distinct names exist than fit, the text ends in ", ..." so the user knows the list is cut. The count still gives the true size, so nothing misleading is left even when names are missing from the label.

Order matters for the same reason. I do not want to rely on the order in which the group list keeps its members, because it probably does not follow anything a user would recognise, and a cut list would then show an arbitrary three. Collecting the identifiers in a SortedSet with StringComparer.Ordinal gives the same label for the same members every time. It also drops repeats, so two members that share an identifier are named once while both are still counted. The ordering is plain character order, which puts R10 before R2; that is a little unnatural, but it is predictable and needs no parsing of designators.

With examples: a group holding R2, C1 and R10 reads "3 Objects" under the present branch and "3 Objects: C1, R10, R2" afterwards. A group of five holding R1, R2, R3, C1 and C2 reads "5 Objects" today and becomes "5 Objects: C1, C2, R1, ...". A group of two whose members both have an empty identifier gives "2 Objects" before and after, because the loop over names has nothing to append.

One edge case is real rather than theoretical. The adapter hands a null straight on to AddGroupedSchObject when its own argument is null, and that method adds whatever it receives. A slot without an object is therefore possible, and today it is harmless to the label because only the count is read. The new loop must not make it fatal, so it uses a type pattern that simply passes over anything that is not an ExternalObject. Such a slot still counts, exactly as it does now. Members with an empty identifier are passed over for naming in the same way.

The text is put together in a private helper next to AddGroupedSchObject, and the branch in the chain just calls it. The order of the chain is untouched, so an object with a schematic entity still shows that entity's description, and the default "External Object" remains. The summary above the method mentions the "3 Objects" form and has to describe the longer one, and the header remark about the tree text gains the same detail. SortedSet needs System.Collections.Generic. Whether anything outside compares the label with a fixed string still has to be checked; it is display text, so I think that unlikely.

A test should pin down the three-member label, the cut at a fourth distinct name, a repeated identifier named once but counted twice, and members added in a different order giving the same text. It should also cover a group with no identifiers keeping the bare count, and a null member neither throwing nor disappearing from the count.

@@ -6,9 +6,11 @@
  * also creates one child ExternalObject per contained graphical object and adds the children's
  * hashes to the parent's. MoveBy shifts the object, its schematic entity and all children by one
  * offset and rebuilds the hash the same way. GroupedSchObjects collects other external objects
- * under this one and feeds the image index and the tree text.
+ * under this one and feeds the image index and the tree text, which gives their count and names
+ * the first few of them by identifier.
  */
 using System;
+using System.Collections.Generic;
 using Rt_Schematic;
 using System.Runtime.InteropServices;
 using RT_PCB;
@@ -152,8 +154,9 @@
         }
 
         /// <summary>
-        /// Picks the first available text: the schematic description, then a count of grouped
-        /// objects (three give "3 Objects"), then the PCB description, else "External Object".
+        /// Picks the first available text: the schematic description, then the count and some
+        /// identifiers of the grouped objects (for example "3 Objects: C1, R1, R2"), then the PCB
+        /// description, else "External Object".
         /// </summary>
         public override string GetState_TreeDescriptorString()
         {
@@ -164,7 +167,7 @@
             }
             else if (GroupedSchObjects.Count != 0)
             {
-                result = GroupedSchObjects.Count + " Objects";
+                result = GetGroupedObjectsText();
             }
             else if (this.PCBEntity != null)
             {
@@ -176,6 +179,40 @@
         public void AddGroupedSchObject(ExternalObject aSchObject)
         {
             this.GroupedSchObjects.Add(aSchObject);
+        }
+
+        /// <summary>
+        /// Builds the tree text of a group: the member count, then up to three distinct member
+        /// identifiers in ordinal order, with ", ..." when there are more. Five members R1, R2,
+        /// R3, C1 and C2 give "5 Objects: C1, C2, R1, ...". Without any identifier only the count
+        /// is returned.
+        /// </summary>
+        private string GetGroupedObjectsText()
+        {
+            const int maxShownIdentifiers = 3;
+            var result = GroupedSchObjects.Count + " Objects";
+            // Sorted, so the same members give the same text whatever their order in the list.
+            var identifiers = new SortedSet<string>(StringComparer.Ordinal);
+            for (int i = 0, iEnd = this.GroupedSchObjects.Count; i < iEnd; i++)
+            {
+                // The list may hold null members; they are counted but cannot be named.
+                if (this.GroupedSchObjects[i] is ExternalObject member && !string.IsNullOrEmpty(member.Identifier))
+                {
+                    identifiers.Add(member.Identifier);
+                }
+            }
+            var shownCount = 0;
+            foreach (var identifier in identifiers)
+            {
+                if (shownCount == maxShownIdentifiers)
+                {
+                    result += ", ...";
+                    break;
+                }
+                result += (shownCount == 0 ? ": " : ", ") + identifier;
+                shownCount++;
+            }
+            return result;
         }
 
         /// <summary>
